The cumulative-consumption activity only lets a player collect rewards one tier at a time. Someone who passes several thresholds at once has to claim each row separately, and callers can learn only that something is claimable, not how much.

Let callers collect every reached, unclaimed tier in one action and ask how many tiers that covers. They should hear about each tier as it is collected and get the total at the end. The run must stop quietly if a claim does not succeed, the activity changes or disappears, or the proxy is destroyed. Single claims and the notification result stay as they are.

The proxy already holds everything needed to decide which tiers a player can collect. HasNotify walks claimStatusList and compares currentAmount with the amount of the matching entry in rewardsInfoList. It returns true at the first tier that is unclaimed and reached, so the answer is a bare yes or no. Neither the position of that tier nor the number of tiers like it leaves the method.

Claiming works on one row. The mediator calls RequestClaimReward with an index and a callback, and on success the slot is set to 1 before the callback runs. A player who spends enough to pass three thresholds therefore goes through that exchange three times. The view also repeats the unclaimed-and-reached test in a loop of its own, which suggests that the rule belongs in the proxy, where other code can ask for it.

Take a currentAmount of 700, thresholds 100, 300 and 600, and statuses 0, 0, 0. Today HasNotify returns true and stops looking at index 0, and a caller who wants everything has to work out indices 0, 1 and 2 alone. With the new code ClaimableCount gives 3, and RequestClaimAllRewards claims 0, then 1, then 2. It reports each index to onClaimed and finally passes 3 to onFinished.

I want the claimable rule in one place, so the loop from HasNotify moves into FindClaimable, which takes a starting index and returns the first claimable index or -1. HasNotify becomes a check that this result is not negative. The infoReady guard moves with the loop, so HasNotify is still false before the data is ready, and the comparison itself is unchanged: status equal to 0 and currentAmount at or above the threshold.

A second example checks that equivalence. With currentAmount 500, the same thresholds and statuses 1, 0, 0, the old loop skips index 0, accepts index 1 and returns true. FindClaimable(0) returns 1, so HasNotify is still true. FindClaimable(2) returns -1, because 500 is below 600, so ClaimableCount is 1 and a run over this state claims exactly one tier.

For the claims themselves I reuse RequestClaimReward and do not invent a bulk request. A bulk request would need the server to understand it, and nothing here suggests that it does. Going through the existing method also keeps the local marking in one place, so a tier collected by a run ends up in the same state as one collected by a tap on its row.

The requests go out one after another, not all at once. Sending them together would make it hard to say when the whole action is over, since only successes come back through the callback I have. With a chain, each success is the signal to look for the next tier, and a claim that does not succeed simply stops the chain. The cost is a little more waiting when many tiers are open, which seems acceptable for a short reward list.

That behaviour on failure shapes the callbacks. If I offered only a final callback, a run that stalls on its second tier would leave the first one claimed with nobody told to refresh. So onClaimed fires after every success, and onFinished fires only when the pass is complete. In the 700 example, if the claim for index 1 does not succeed, onClaimed has been called with 0, onFinished is never called, and ClaimableCount is 2, so the caller can simply start again.

I considered a busy flag that refuses a second run while one is active. Because I only hear about successes, such a flag would stay set after a refused claim and block the feature until something else cleared it. Without it, two overlapping runs may both ask for the same tier. The server probably refuses the duplicate, which ends that run while the other carries on, and that is the better failure.

The pass only moves forward: after index i it searches from i + 1. This guarantees that it ends, even if a list response with older statuses replaces claimStatusList midway and shows an already collected tier as unclaimed. The search reads the current fields at each step, so a refreshed list for the same activity is honoured, including a higher currentAmount that opens a later tier.

The awkward case is the activity changing between a request and its answer. The handler overwrites id and the lists from the first entry of the response, so continuing would claim tiers of an activity the player never asked about. I add a counter, claimGeneration, which moves on when the stored id differs from the new one, when a null or empty response arrives, and when the proxy is destroyed. A run remembers the value it started with and ends as soon as the two differ.

That check sits in two spots on purpose. It comes first in the success callback, before onClaimed, because the caller will probably look up the row in RewardsInfoList, and that list may belong to another activity by then. It is repeated at the top of ClaimNextReward because onClaimed is foreign code and could itself lead to the proxy being torn down. The very first response also moves the counter, since id starts as null, and that is harmless.

One thing I leave alone is the marking in RequestClaimReward, which writes to whichever claimStatusList is current when the answer arrives. If the activity has changed by then, the mark lands on the new list. A single claim has that weakness already, and a run does not alter how each mark is made. I would treat it separately, since the wanted outcome here leaves single claims as they are.

Tests should pin the 700 case with its order of indices and final total, the 500 case with a total of 1, and a state with nothing claimable, where onFinished receives 0 immediately and no request goes out. They should also cover a claim that never succeeds, and a response with a different id or an empty list arriving while a claim is pending, after which neither callback fires. HasNotify deserves a check on both example states and before any data arrives.

@@ -3,7 +3,8 @@
  * answers queries from the view, mediator and activity manager. DoInit registers this proxy under
  * ActivityType.SumExpense and subscribes to the list response. The handler stores only the first
  * activity, sets infoReady and posts ActivitySumExpenseUpdate. A successful claim marks the slot
- * claimed locally. HasNotify, HasClaimed and GetRemainingTime check infoReady first.
+ * claimed locally. RequestClaimAllRewards claims every reached tier through the same request, one
+ * after another. HasNotify, ClaimableCount, HasClaimed and GetRemainingTime check infoReady first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private int currentAmount;
 
+    /// <summary>
+    /// Moves on whenever the stored activity is replaced by another one, goes away, or the proxy is
+    /// destroyed. A claim-all run remembers the value it started with and ends once it differs.
+    /// </summary>
+    private int claimGeneration = 0;
+
     #region LifeCycle
 
     public override void DoInit()
@@ -44,6 +51,9 @@
     public override void DoDestroy()
     {
         App.SocketMgr.RmListener(ResponseId.SUM_CONSUME_ACTIVITY_LIST, OnRpSumExpenseActivityInfo);
+
+        // A claim still waiting for its answer must not send the next one.
+        claimGeneration++;
     }
 
     #endregion
@@ -66,17 +76,7 @@
     /// </summary>
     public bool HasNotify()
     {
-        if (!infoReady) return false;
-
-        for (int i = 0; i < claimStatusList.Count; i++)
-        {
-            if (claimStatusList[i] == 0 && currentAmount >= rewardsInfoList[i].amount)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindClaimable(0) >= 0;
     }
 
     public ActivityData GetActivityData()
@@ -116,22 +116,89 @@
         });
     }
 
+    /// <summary>
+    /// Claims every tier that is reached and unclaimed, lowest index first. Each request goes out
+    /// only after the previous one has succeeded.
+    /// A claim that does not succeed ends the run, and so does a change or loss of the activity.
+    /// onFinished is not called then, and the tiers claimed so far stay claimed.
+    /// </summary>
+    /// <param name="onClaimed">Gets the index of each tier, right after it is marked claimed.</param>
+    /// <param name="onFinished">
+    /// Gets the number of tiers claimed when the run is complete; 0 at once if none is claimable.
+    /// </param>
+    public void RequestClaimAllRewards(Action<int> onClaimed, Action<int> onFinished)
+    {
+        ClaimNextReward(0, 0, claimGeneration, onClaimed, onFinished);
+    }
+
     #endregion
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the first index at or after the given one whose tier is unclaimed and reached, or -1
+    /// when there is none or the data is not ready.
+    /// </summary>
+    private int FindClaimable(int from)
+    {
+        if (!infoReady) return -1;
+
+        for (int i = from; i < claimStatusList.Count; i++)
+        {
+            if (claimStatusList[i] == 0 && currentAmount >= rewardsInfoList[i].amount)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// One step of a claim-all run: claims the next claimable tier at or after the given index and
+    /// goes on from there. The index only grows, so the run ends even if a list response with older
+    /// statuses arrives in between.
+    /// </summary>
+    private void ClaimNextReward(int from, int claimedCount, int generation,
+        Action<int> onClaimed, Action<int> onFinished)
+    {
+        if (generation != claimGeneration) return;
+
+        int index = FindClaimable(from);
+        if (index < 0)
+        {
+            onFinished.Invoke(claimedCount);
+            return;
+        }
+
+        RequestClaimReward(index, () =>
+        {
+            // The index may mean a tier of another activity by now, so the caller is not told.
+            if (generation != claimGeneration) return;
+
+            onClaimed.Invoke(index);
+            ClaimNextReward(index + 1, claimedCount + 1, generation, onClaimed, onFinished);
+        });
+    }
+
     public void OnRpSumExpenseActivityInfo(object param)
     {
         RpSumConsumeActivityInfoList info = param as RpSumConsumeActivityInfoList;
-        // A null or empty response only clears infoReady; it keeps the old fields and posts no
-        // update event.
+        // A null or empty response only clears infoReady and ends a claim-all run; it keeps the old
+        // activity fields and posts no update event.
         if(info == null || info.sumConsumeActivityInfoList == null || info.sumConsumeActivityInfoList.Count == 0)
         {
             infoReady = false;
+            claimGeneration++;
             return;
         }
         // Only the first activity in the list is kept.
         SumConsumeActivityInfo activity = info.sumConsumeActivityInfoList[0];
+        // A refresh of the same activity lets a claim-all run go on; another activity ends it.
+        if (activity.id != id)
+        {
+            claimGeneration++;
+        }
         id = activity.id;
         start = (ulong) activity.start;
         end = (ulong) activity.end;
@@ -155,6 +222,24 @@
         get { return currentAmount; }
     }
 
+    /// <summary>
+    /// Number of tiers that are reached and unclaimed, which is what RequestClaimAllRewards would
+    /// claim now; 0 before the data is ready.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = FindClaimable(0); i >= 0; i = FindClaimable(i + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
     public List<RewardsInfo> RewardsInfoList
     {
         get { return rewardsInfoList; }
